Browsing for a repository does nothing in the Git provider: the request is always turned down and the address stays as it was, so a user has to know the path and type it by hand. Please let the user pick a local folder, starting from the current address when that folder exists. A folder anywhere inside a repository, its metadata folder included, should give the repository's root. If the folder belongs to no repository, offer to create one there and say so if that fails. Cancelling or declining must leave the address alone.

The browse hook, BrowseRepositoryImpl, takes the repository address by reference and consists of a single return false. It never reads the address and never shows anything. Whatever the host does with that answer, the user gets no help finding a repository and has to supply an exact path by some other means.

The neighbouring hooks show that the provider can do better. Creating a repository puts the same address into RepositoryLocation and DefaultWorkingCopy, so an address here is in practice a folder path. A folder picker is therefore the natural form of browsing, and the result needs no translation before the other operations can use it.

I use FolderBrowserDialog directly. DialogResult is already in use for the creation code, so Windows Forms is at hand and nothing new has to be imported. A purpose-made dialog behind an interface would spread the work over other files for what is one standard question. I show it without an explicit owner, which lets Windows Forms take the active window of the calling thread. The host probably calls this hook on its UI thread, which the folder dialog needs, but that still has to be checked.

The raw choice is not good enough as an answer. People often open a project folder and land one or two levels below the root, or click on the .git folder because it looks like the repository. So I resolve the choice in two steps: first step out of any metadata folder, then walk upwards until the service recognises a repository.

The order matters. The service may well accept a .git folder as a repository in its own right, in which case an upward walk from .git\hooks would stop one level too low. Leaving the metadata folder first removes that risk. It also means that if the metadata turns out to be damaged and no repository is recognised, the offer to create one names the folder that contains .git and not the inside of .git.

For the walk I ask gitService.CheckRepository about each folder rather than testing for a .git entry on disk. The service is the authority on what counts as a repository, and a bare repository has no .git child at all. The price is one call per level, which is small for ordinary paths. I assume the check is quiet when the answer is no, and that is worth confirming in the service.

Take an empty address and a user who picks C:\work\board\docs, where C:\work\board is a repository. Today the hook returns false and the address stays empty. With the new behaviour, docs is not recognised, its parent is, and the hook returns true with the address set to C:\work\board. Picking C:\work\board\.git\hooks gives the same root, because the metadata step moves to C:\work\board before any check is made.

Now take C:\work\fresh, with no repository at that level or above. Today the answer is again false. In the new flow the user is asked whether to create a repository there. On No the hook returns false and the address is untouched. On Yes, with creation succeeding, it returns true and the address becomes C:\work\fresh. I make No the default button, since creating a repository by a stray press of Enter is the worse mistake.

Creation goes through the same route as CreateRepositorySilentlyImpl, because the user has already confirmed and a second dialog would be noise. I move that hook's body into a private method that takes a plain address, so browsing need not invent a value for the data parameter, which the hook does not use. The settings object is built identically in both creation hooks today, and a third copy would be hard to defend, so one small builder serves all of them.

If creation fails, the user sees an error box naming the folder and the hook returns false. I keep that text generic, since the silent hook reads only IsSuccess from its result. The address is assigned only at the very end of the hook, after a root is known, so no failing path can leave it half changed. An exception from the service is not caught, and it too passes before the assignment.

The starting folder deserves a little care. The current address may be empty, stale or not a local path at all. Directory.Exists answers false for all of those without throwing, so the dialog then opens at its default place. When the folder does exist, it is preselected. The dialog also allows making a new folder, which fits the offer to create a repository.

One consequence is deliberate and should be known: a folder nested under a large outer repository resolves to that outer root, even if the user hoped to start a separate one inside it. I accept that, because the request is to find the repository a folder belongs to. Creating a nested one remains possible through the existing creation hooks, which take the address as given.

The .git name now matters in two places, the metadata hook and the stepping-out logic, so I give it a constant. GetMetadataPathImpl still returns the same string. The comparison ignores case, as Windows paths do. The constructor does not change either, which matters because the container registers GitProvider for IGitProvider and builds it per resolve. The header comment gets a sentence on browsing, and its remark that unsupported operations return fixed values still holds for the -14 and false hooks that remain.

The modal dialogs make the whole hook awkward to drive from a unit test, so some of this needs a manual pass: cancel, decline, accept, a nested folder and the .git folder, checking each time both the result and the address. What a test can pin with a fake IGitService is that both creation hooks still pass the address as location and default working copy, that CreateRepositoryImpl still yields 1 or 7, that the silent one still reports IsSuccess, and that the metadata path is still .git.

@@ -4,6 +4,8 @@
  * pull goes to the IGitService obtained once in the constructor, mostly together with the identity
  * from UserIdentityService. Design-vault registry calls go to IGitPreferences. Operations the
  * provider does not support return fixed values (-14, false or an empty file list).
+ * Browsing lets the user pick a local folder and answers with the root of its repository, which
+ * can be created on the spot.
  * String-returning operations signal success with an empty string and failure with a message,
  * while CreateProjectImpl builds each project around a git service from a new factory call.
  */
@@ -24,6 +26,8 @@
 {
     public class GitProvider : AbstractVcsProvider, IGitProvider
     {
+        private const string MetadataDirectoryName = ".git";
+
         private readonly IGitService gitService;
         private readonly Func<IGitService> gitServiceFactory;
         private readonly IFileSystemService fileSystemService;
@@ -54,9 +58,33 @@
             this.userIdentityService = userIdentityService;
         }
 
+        /// <summary>
+        /// Lets the user pick a local folder. Returns true with the address set to the root of the
+        /// repository the folder belongs to, or to the folder itself once a repository has been
+        /// created there. Otherwise returns false and leaves the address as it was.
+        /// </summary>
         protected override bool BrowseRepositoryImpl(ref string repositoryAddress)
         {
-            return false;
+            var selectedDirectory = PickDirectory(repositoryAddress);
+            if (string.IsNullOrEmpty(selectedDirectory))
+            {
+                return false;
+            }
+
+            var directory = LeaveMetadataDirectory(selectedDirectory);
+            var repositoryRoot = FindRepositoryRoot(directory);
+            if (repositoryRoot == null)
+            {
+                if (!OfferToCreateRepository(directory))
+                {
+                    return false;
+                }
+
+                repositoryRoot = directory;
+            }
+
+            repositoryAddress = repositoryRoot;
+            return true;
         }
 
         protected override bool CanCreateDesignVaultImpl()
@@ -96,11 +124,7 @@
         protected override int CreateRepositoryImpl(ref string repositoryAddress)
         {
             var result = DialogResult.No;
-            var repositorySettings = new RepositorySettings
-            {
-                RepositoryLocation = repositoryAddress,
-                DefaultWorkingCopy = repositoryAddress
-            };
+            var repositorySettings = BuildRepositorySettings(repositoryAddress);
 
             var userIdentity = userIdentityService.GetMelnotroIdentity();
 
@@ -117,16 +141,7 @@
         {
             // Uses the same settings shape as CreateRepositoryImpl, but reports plain success as a
             // bool instead of a dialog code.
-            var repositorySettings = new RepositorySettings
-            {
-                RepositoryLocation = repositoryAddress,
-                DefaultWorkingCopy = repositoryAddress
-            };
-
-            var userIdentity = userIdentityService.GetMelnotroIdentity();
-            var gitOperationResult = gitService.CreateSilently(repositorySettings, userIdentity);
-
-            return gitOperationResult.IsSuccess;
+            return CreateSilentlyAt(repositoryAddress);
         }
 
         protected override int DownloadImpl(string repositoryAddress, string fileName, string localDirectory)
@@ -252,7 +267,7 @@
         protected override string GetMetadataPathImpl()
         {
             // Reports the folder name the host should treat as git metadata inside a working copy.
-            return ".git";
+            return MetadataDirectoryName;
         }
 
         protected override IVcsFileNames GetServiceFilenamesImpl()
@@ -262,5 +277,97 @@
             filenames.Add(".gitignore");
             return filenames;
         }
+
+        /// <summary>
+        /// Shows the folder dialog, opened at the current address when that is an existing folder.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private static string PickDirectory(string repositoryAddress)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder of a Git repository, or a folder to create one in.";
+                dialog.ShowNewFolderButton = true;
+                dialog.SelectedPath = Directory.Exists(repositoryAddress) ? repositoryAddress : string.Empty;
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that contains the metadata folder when the given one is the metadata
+        /// folder or lies inside it; any other folder is returned as it is.
+        /// </summary>
+        private static string LeaveMetadataDirectory(string directory)
+        {
+            var result = new DirectoryInfo(directory);
+            for (var candidate = result; candidate != null; candidate = candidate.Parent)
+            {
+                var isMetadata = string.Equals(candidate.Name, MetadataDirectoryName,
+                    StringComparison.OrdinalIgnoreCase);
+                if (isMetadata && candidate.Parent != null)
+                {
+                    result = candidate.Parent;
+                }
+            }
+
+            return result.FullName;
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the nearest one the git service accepts as a
+        /// repository. Returns null when there is none.
+        /// </summary>
+        private string FindRepositoryRoot(string directory)
+        {
+            for (var candidate = new DirectoryInfo(directory); candidate != null; candidate = candidate.Parent)
+            {
+                if (gitService.CheckRepository(candidate.FullName))
+                {
+                    return candidate.FullName;
+                }
+            }
+
+            return null;
+        }
+
+        private bool OfferToCreateRepository(string directory)
+        {
+            var question = string.Format(
+                "The folder '{0}' is not part of a Git repository. Create a repository there?", directory);
+            var answer = MessageBox.Show(question, GetNameImpl(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            if (CreateSilentlyAt(directory))
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("The repository could not be created in '{0}'.", directory),
+                GetNameImpl(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private bool CreateSilentlyAt(string repositoryAddress)
+        {
+            var userIdentity = userIdentityService.GetMelnotroIdentity();
+            var gitOperationResult = gitService.CreateSilently(BuildRepositorySettings(repositoryAddress),
+                userIdentity);
+
+            return gitOperationResult.IsSuccess;
+        }
+
+        private static RepositorySettings BuildRepositorySettings(string repositoryAddress)
+        {
+            return new RepositorySettings
+            {
+                RepositoryLocation = repositoryAddress,
+                DefaultWorkingCopy = repositoryAddress
+            };
+        }
     }
 }
